The cue marker tests pack several unrelated rules into two long facts. One covers storing, exporting and pruning. The other covers an uncertain marker, debounce, a press without telemetry, the key switched off, and a damaged file. The first failing check hides everything after it, and later checks rest on state left by earlier ones. Some rules are only half pinned, such as whether a refused press really stores nothing, or what happens once a marker is unpinned. Give each rule its own independent test, keep every present check, and close those gaps.

Two of the facts here are really lists of rules. The one whose name ends in ExportedAndPruned stores a marker, validates its capture, exports it and then prunes around it, all on one Rig. PressRulesDebounceNoRecentCueNoBufferAndDamagedFiles does the same with five press and file rules. Both names already say that they hold more than one subject.

The cost shows when something breaks. xUnit stops a fact at its first failed assertion, so if Export returns null in the first one, the pruning checks below it never run. If the acknowledgement after an uncertain press is wrong, nothing is learned about the timeout, the disabled key or the damaged file.

The order also couples the rules. The jump of 2000 ms before the third press exists only to clear the debounce left by the presses above it. The damaged-file part needs the marker folder to exist and a readable marker to prune, and both come from the first press far above. Moving or changing one section can break another for no reason of its own.

Some checks are also weaker than their comments. The press before ExpireStaleRequest is described as accepted, but its return value is thrown away. The Disabled answer sits under a comment saying that nothing is marked, yet no later check looks for a marker from that press. Take a press with CueMarkerEnabled false on an analyzer that answers Disabled and still writes a marker on a later frame. The present lines pass, because they compare only the answer. A version that runs 1.5 s of frames and then expects an empty list fails, which is what I want.

So I split by rule, and each fact gets its own TempFolder and Rig. I considered keeping the long facts and only adding assertions, but that makes the hiding worse. A theory with inline data does not suit either, because the rules differ in their steps and not just in their inputs. Collecting failures to report together would still leave the shared state in place.

The split would repeat the press sequence, so I take it out of MarkAfterCue into a Press method on Rig. It notes the existing IDs, expects None, runs the given seconds of frames and returns the single new ID. MarkAfterCue keeps its countdown and its second of frames, and ends with Press(1.5), so the frames after the press are the same as today.

Press is also the right place for one stricter check. The comment in MarkAfterCue says nothing is stored until the post-press frames have run, but no line tests it. Right after the None answer I now expect no ID beyond those noted before. The Long-only brake point fact uses the same method with cue index 1, so it keeps its 1.5 s of frames at that index and gains the check too.

Debounce gets a fact with both sides of the window. The first press comes after one second of frames and answers None, and the second comes at the same instant and answers Bounce. After 0.2 s of frames the store must hold exactly one marker. Another second of frames puts the next press about 1200 ms after the first, past the 750 ms in the present comment, so it must be accepted and leave two markers. In today's debounce fact the acceptance after the window is never asserted.

The timeout fact keeps the present numbers: a jump of 2000 ms, the press, a jump of 1500 ms, then ExpireStaleRequest. The press must now answer None, so the test shows that the request was pending. After NoTelemetry I run 0.2 s of frames and expect an empty store. That an expired request is dropped for good is probably how the analyzer works, since it has already been answered. If a returning frame could still store it, that would be a fault worth seeing.

For the switched-off key I go one step further than the empty store. After the refusal I turn the setting on again and press once more, expecting one marker. The 1.5 s of frames between the two presses clears the debounce even if a refused press counts towards it. The present fact already changes the setting on a live analyzer, so reading it back the other way is a fair expectation.

Pruning keeps the pinned marker and the limit of two exactly as they are, then continues. The pin is released and two more markers are made, so the survivors must be the fourth and fifth and the first capture file must be gone. I use two markers rather than one because the oldest unpinned marker goes, and I do not want the test to depend on whether releasing a pin affects that order. After two new ones, both earlier markers have to be gone either way. I leave the return value of the release unasserted, as only the effect matters here.

Export gets its own marker and keeps the checks on the non-null result, the cueLabel text and the presence of the capture file. File.Exists alone accepts an empty file, so I also pass the exported capture through CueMarkerStore.Validate, as the stored one already is. I do not compare bytes, since nothing here promises that the export is an exact copy.

The damaged-file fact now makes its own readable marker before writing Mbroken.marker. With the limit at one, the readable marker must be pruned and the broken one must stay, just as today, but the marker is now identified by the ID that Press returned. Several facts build paths under cue-markers, so Rig exposes that folder once and they share it. The capture and marker names are unchanged.

Nothing outside the tests changes, though two fact names do, so a run filtered on the old names has to be updated. The opening comment needs to describe one rule per test instead of the old grouping. When running the new facts I would look first at the ones that go beyond today's checks: frames returning after a timeout, the key switched back on, and the released pin. If one of them fails, I would check the analyzer or store before relaxing the test.

@@ -3,8 +3,10 @@
  * folder, then checks what the store keeps after a mark request. Rig gives the analyzer a clock it
  * reads from the shared Now field, so frames and direct Now jumps set time exactly. A press is
  * answered at once, but the marker appears in the store only after later frames cover the
- * post-press window. The tests cover a cue-attributed buffered marker with export and pruning, the
- * naming of a Long-only brake point, and the refusals, timeouts and damaged-file handling.
+ * post-press window. Each test has its own Rig and folder and pins one rule: what a cue-attributed
+ * buffered marker holds, its export, pruning with and without a pin, the naming of a Long-only
+ * brake point, an uncertain marker, debounce, a press without telemetry, the key switched off, and
+ * a damaged marker file.
  */
 using System.IO;
 using System.Linq;
@@ -35,9 +37,12 @@
             public readonly CoachSettings Settings = new CoachSettings { CueMarkerBufferEnabled = true, CueMarkerPreSeconds = 2, CueMarkerPostSeconds = 1 };
             public readonly CueMarkerStore Store;
             public readonly CueMarkerAnalyzer Analyzer;
+            /// <summary>The store's folder below the data root, with the markers, captures and exports.</summary>
+            public readonly string Folder;
 
             public Rig(string root)
             {
+                Folder = Path.Combine(root, "cue-markers");
                 Store = new CueMarkerStore(new DirectoryFileStore(root), Settings, null, "1.0");
                 // The analyzer takes its time from Now, not the wall clock, so debounce and expiry
                 // depend only on the frames and jumps the test makes.
@@ -76,22 +81,32 @@
                 // One second of frames between the Long and the press, so the press falls after
                 // the played cue.
                 Run(1);
+                // 1.5 s of frames covers the 1 s post-press window, so the marker is written by
+                // the end.
+                return Press(1.5);
+            }
+
+            /// <summary>
+            /// An accepted press, then the given seconds of frames. Returns the ID of the one marker
+            /// the press stored.
+            /// </summary>
+            public string Press(double settleSeconds, int cueIndex = -1)
+            {
                 // The IDs present before the press, so the new marker can be found with Except
                 // even when earlier markers exist.
                 var before = Store.List().Select(m => m.MarkerId).ToArray();
                 // The press is answered with None, and nothing is stored until the post-press
                 // frames have run.
                 Assert.Equal(CueMarkerResult.None, Analyzer.RequestMark("action"));
-                // 1.5 s of frames covers the 1 s post-press window, so the marker is written by
-                // the end.
-                Run(1.5);
+                Assert.Empty(Store.List().Select(m => m.MarkerId).Except(before));
+                Run(settleSeconds, cueIndex);
                 // Single fails the test if the press stored no marker, or more than one.
                 return Store.List().Select(m => m.MarkerId).Except(before).Single();
             }
         }
 
         [Fact]
-        public void APressAfterAPlayedCueIsStoredWithItsSegmentExportedAndPruned()
+        public void APressAfterAPlayedCueIsStoredWithItsSegment()
         {
             using var tmp = new TempFolder();
             var rig = new Rig(tmp.Path);
@@ -110,15 +125,36 @@
             Assert.Contains(ev.Values, kv => kv.Key == "press.source" && kv.Value == "action");
             // The capture is written beside the marker as cue-markers/<id>.gtbcap, and Validate
             // must accept it.
-            using (var cap = File.OpenRead(Path.Combine(tmp.Path, "cue-markers", id + ".gtbcap")))
+            using (var cap = File.OpenRead(Path.Combine(rig.Folder, id + ".gtbcap")))
                 Assert.True(CueMarkerStore.Validate(cap).Ok);
+        }
+
+        [Fact]
+        public void AnExportHoldsTheCueLabelAndAValidCapture()
+        {
+            using var tmp = new TempFolder();
+            var rig = new Rig(tmp.Path);
+            rig.Run(3);
+            string id = rig.MarkAfterCue();
 
             // A non-null result is expected, with the files written under
             // cue-markers/exports/<id>.
             Assert.NotNull(rig.Store.Export(id));
-            string export = Path.Combine(tmp.Path, "cue-markers", "exports", id);
+            string export = Path.Combine(rig.Folder, "exports", id);
             Assert.Contains("cueLabel=Brake point 1 countdown", File.ReadAllText(Path.Combine(export, id + ".txt")));
             Assert.True(File.Exists(Path.Combine(export, id + ".gtbcap")));
+            // The exported capture must be as usable as the stored one, not just present.
+            using (var cap = File.OpenRead(Path.Combine(export, id + ".gtbcap")))
+                Assert.True(CueMarkerStore.Validate(cap).Ok);
+        }
+
+        [Fact]
+        public void PruningSparesAPinnedMarkerUntilItIsUnpinned()
+        {
+            using var tmp = new TempFolder();
+            var rig = new Rig(tmp.Path);
+            rig.Run(3);
+            string id = rig.MarkAfterCue();
 
             // Limit of two markers: the pinned first one survives, the oldest unpinned goes.
             rig.Settings.CueMarkerMaxEvents = 2;
@@ -130,7 +166,16 @@
             // Sorted on both sides, so the check does not depend on the order List returns.
             Assert.Equal(new[] { third, id }.OrderBy(x => x), kept.OrderBy(x => x));
             // Pruning the second marker also removes its capture file.
-            Assert.False(File.Exists(Path.Combine(tmp.Path, "cue-markers", second + ".gtbcap")));
+            Assert.False(File.Exists(Path.Combine(rig.Folder, second + ".gtbcap")));
+
+            // Without its pin the first marker counts like any other, so two newer ones leave no
+            // room for it or for the third.
+            rig.Store.SetPinned(id, false);
+            string fourth = rig.MarkAfterCue();
+            string fifth = rig.MarkAfterCue();
+            kept = rig.Store.List().Select(m => m.MarkerId).ToArray();
+            Assert.Equal(new[] { fourth, fifth }.OrderBy(x => x), kept.OrderBy(x => x));
+            Assert.False(File.Exists(Path.Combine(rig.Folder, id + ".gtbcap")));
         }
 
         [Fact]
@@ -146,8 +191,7 @@
             // Every frame after the Long already carries onset index 1, since the target moved on
             // in the frame the Long sounded.
             rig.Run(1, 1);
-            Assert.Equal(CueMarkerResult.None, rig.Analyzer.RequestMark("action"));
-            rig.Run(1.5, 1);
+            rig.Press(1.5, 1);
             // Although the frames point at index 1, the marker names brake point 1, the point the
             // countdown belonged to.
             Assert.Equal("Brake point 1 countdown", rig.Store.List().Single().CueLabel);
@@ -162,17 +206,15 @@
         }
 
         [Fact]
-        public void PressRulesDebounceNoRecentCueNoBufferAndDamagedFiles()
+        public void APressWithNoPlayedCueAndNoBufferIsStoredAsUncertain()
         {
             using var tmp = new TempFolder();
             var rig = new Rig(tmp.Path);
             // With the buffer off, the marker is expected without any captured frames.
             rig.Settings.CueMarkerBufferEnabled = false;
             rig.Run(1);
-            Assert.Equal(CueMarkerResult.None, rig.Analyzer.RequestMark("action"));
-            Assert.Equal(CueMarkerResult.Bounce, rig.Analyzer.RequestMark("action"));   // key repeat inside 750 ms
             // A few frames after the press let the analyzer finish the request.
-            rig.Run(0.2);
+            rig.Press(0.2);
             var ev = rig.Store.List().Single();
             // No cue was played, so the press cannot be tied to one and its association is
             // Unknown.
@@ -180,30 +222,85 @@
             Assert.Equal(CueMarkerCapture.None, ev.Capture);
             Assert.False(rig.Store.HasCapture(ev.MarkerId));
             Assert.Equal(CueMarkerResult.MarkedUncertain, rig.Analyzer.AckResult);
-
+        }
+
+        [Fact]
+        public void ARepeatedPressIsABounceUntilTheDebounceHasPassed()
+        {
+            using var tmp = new TempFolder();
+            var rig = new Rig(tmp.Path);
+            rig.Settings.CueMarkerBufferEnabled = false;
+            rig.Run(1);
+            Assert.Equal(CueMarkerResult.None, rig.Analyzer.RequestMark("action"));
+            Assert.Equal(CueMarkerResult.Bounce, rig.Analyzer.RequestMark("action"));   // key repeat inside 750 ms
+            rig.Run(0.2);
+            // The bounce stores no marker of its own and does not cost the first press its marker.
+            Assert.Single(rig.Store.List());
+
+            // Another second of frames ends the debounce, so the next press is accepted.
+            rig.Run(1);
+            rig.Press(0.2);
+            Assert.Equal(2, rig.Store.List().Count());
+        }
+
+        [Fact]
+        public void APressWithNoFrameAfterItIsAnsweredAsNoTelemetryAndStoresNothing()
+        {
+            using var tmp = new TempFolder();
+            var rig = new Rig(tmp.Path);
+            rig.Settings.CueMarkerBufferEnabled = false;
+            rig.Run(1);
             // A press with no frame after it is answered as "no telemetry" once it is a second old.
             rig.Now += 2000;
-            // Two seconds after the earlier presses, so this one is outside the debounce and is
-            // accepted.
-            rig.Analyzer.RequestMark("action");
+            // The press itself is accepted; only the missing frames decide its outcome.
+            Assert.Equal(CueMarkerResult.None, rig.Analyzer.RequestMark("action"));
             rig.Now += 1500;
             // Called with Now 1.5 s after the press and no frame in between, so the request is
             // past its one-second limit.
             rig.Analyzer.ExpireStaleRequest();
             Assert.Equal(CueMarkerResult.NoTelemetry, rig.Analyzer.AckResult);
-
-            // Switched off: nothing is marked.
+            // Frames that return later do not revive the expired press.
+            rig.Run(0.2);
+            Assert.Empty(rig.Store.List());
+        }
+
+        [Fact]
+        public void ASwitchedOffKeyStoresNothingUntilItIsSwitchedOnAgain()
+        {
+            using var tmp = new TempFolder();
+            var rig = new Rig(tmp.Path);
+            rig.Settings.CueMarkerBufferEnabled = false;
+            rig.Run(1);
+            // Switched off: nothing is marked, not even by the frames after the press.
             rig.Settings.CueMarkerEnabled = false;
             Assert.Equal(CueMarkerResult.Disabled, rig.Analyzer.RequestMark("action"));
+            rig.Run(1.5);
+            Assert.Empty(rig.Store.List());
+
+            // Switched on again, the same analyzer takes the next press.
+            rig.Settings.CueMarkerEnabled = true;
+            rig.Press(0.2);
+            Assert.Single(rig.Store.List());
+        }
+
+        [Fact]
+        public void ADamagedMarkerFileIsListedButNeitherPrunedNorExported()
+        {
+            using var tmp = new TempFolder();
+            var rig = new Rig(tmp.Path);
+            rig.Settings.CueMarkerBufferEnabled = false;
+            rig.Run(1);
+            // A readable marker beside the damaged one, so pruning has something to remove.
+            string id = rig.Press(0.2);
 
             // A damaged marker file is listed as unreadable and never pruned away.
-            File.WriteAllText(Path.Combine(tmp.Path, "cue-markers", "Mbroken.marker"), "schema=1\n");
+            File.WriteAllText(Path.Combine(rig.Folder, "Mbroken.marker"), "schema=1\n");
             rig.Settings.CueMarkerMaxEvents = 1;
             rig.Store.Prune();
             var list = rig.Store.List();
             Assert.Contains(list, m => m.MarkerId == "Mbroken" && !m.Readable);
             // With a limit of one, the readable marker is pruned while the damaged one stays.
-            Assert.DoesNotContain(list, m => m.MarkerId == ev.MarkerId);
+            Assert.DoesNotContain(list, m => m.MarkerId == id);
             Assert.Null(rig.Store.Export("Mbroken"));
         }
     }
